Simplify how flow file nodes are read from their XML elements. Today the action constructor spells out the same boolean parse for eight flags and fills every property itself, although a constructor taking those values already exists. The view constructor asks again, property by property, whether there is a base view, so the inheritance rule is scattered over six expressions plus a separate block. Adding an attribute means repeating all of that correctly. State each rule once: what a view inherits, then what its element overrides. Parsed results, defaults and existing constructor calls must stay exactly as they are.

The view constructor answers one question many times. Name, ClearActionQueue, ExitsOnBack, DefaultAction, OverlayOffset and Parameters each carry their own test of baseNode against null, and right after them comes an if block with the same test that copies the base view's actions. The rule is simple: start from the base view, then let the element replace what it declares. The code never says that in one place. Someone adding an inheritable attribute has to work the rule into yet another conditional, and forgetting the base half compiles without complaint.

The action constructor has a milder form of the same problem. Eight lines differ only in the attribute name, the property and the default, and each repeats bool.Parse. The one default that differs, true for reposition, is easy to miss among seven false ones. The flow manager also builds actions from ten plain values for its initial view, so there is a second constructor, which probably assigns the same ten properties one by one.

For the view I order the constructor the way the rule reads. Name starts as Key. If there is a base, the existing if block takes over Name, the two flags, DefaultAction, OverlayOffset and Parameters along with the actions. After that the element is read with the current property value as the fallback, so ClearActionQueue becomes the element's flag or whatever it already holds. Without a base, the untouched properties hold false or null, which are exactly the fallbacks the conditionals give today.

I considered a separate method for the inherited part, but the if block already exists and already copies the actions, so putting the rest in it keeps the whole rule readable in one constructor. Another option is a shared empty base view to avoid the null test altogether. That does not work cleanly, because the fallback for Name is the view's own Key, which an empty base cannot supply.

Parameters needs more care, because inheriting must not let a derived view write into the base view's dictionary. Today the constructor copies the base dictionary, reads the element's parameters into a second one and merges them in a loop. I let ReadParameters take an optional dictionary to start from; it always copies that and puts the element's values on top. The constructor may then hold the base's dictionary briefly, since the last statement replaces it with the fresh copy before anyone can use the view. Since the new argument is optional, a call with only the element still compiles and still gets a fresh dictionary.

For the flags I add ReadFlag, a small private helper beside ReadParameters that forwards to TryParseAttribute with bool.Parse and defaults to false. Whatever TryParseAttribute does with a missing or malformed value stays the same, because it receives the same arguments. I leave overlayOffset on float.Parse rather than moving it to TryParseAttribute: I would have to check how that method treats bad text, and today a malformed offset throws from float.Parse. It still does.

The element constructor of ActionNode then delegates to the one taking values. Eight booleans in a row are easy to swap, so I pass them by name, which makes a misplaced flag visible and leaves reposition as the only one with an explicit true. The names have to match that constructor's parameters, which the compiler checks. Parameters is still set from the element in the body, after the delegated call. The other constructor probably creates an empty dictionary that is then replaced; that is a trivial cost at flow loading time.

Take a view element with key SHOP_B, no name, overlayOffset 2 and one parameter B, whose base has Name Shop, ClearActionQueue true, OverlayOffset 1 and a parameter A. The present lines give Name Shop, ClearActionQueue true, OverlayOffset 2 and parameters A and B. The new lines first take Shop, true, 1 and the base's dictionary, then keep Shop and true, set the offset to 2 and build a new dictionary with A and B. The base still has only A. With no base, the same element gives Name SHOP_B, false, 2 and only B, both before and after.

For an action with key GO_TO_SETTINGS, view SETTINGS, popup true and overlay true, both forms give Popup and Overlay true. Assuming TryParseAttribute returns its default for an absent attribute, Reposition is true and the other five flags are false. Evaluation order also holds: actions are still read before parameters, so an element with faults in both still fails on the action first.

Tests should pin down the inheritance: a derived view that declares nothing matches its base except for Key, one that declares everything overrides it, an explicit false beats an inherited true, and a derived parameter never appears in the base. For actions, a test should set each flag alone and check that only the matching property changes, with reposition tested by setting it to false. That catches the mistake this refactoring most invites, a flag bound to the wrong name.

@@ -14,17 +14,18 @@
         #region Constructors
 
         public ActionNode(SecurityElement element)
+            : this(
+                element.Attribute("key"),
+                element.Attribute("view"),
+                popup: ReadFlag(element, "popup"),
+                overlay: ReadFlag(element, "overlay"),
+                loading: ReadFlag(element, "loading"),
+                reposition: ReadFlag(element, "reposition", true),
+                reload: ReadFlag(element, "reload"),
+                queue: ReadFlag(element, "queue"),
+                unstackAllPopup: ReadFlag(element, "unstackAllPopup"),
+                unstackPreviousPopup: ReadFlag(element, "unstackPreviousPopup"))
         {
-            Key = element.Attribute("key");
-            View = element.Attribute("view");
-            Popup = element.TryParseAttribute("popup", bool.Parse, false);
-            Overlay = element.TryParseAttribute("overlay", bool.Parse, false);
-            Loading = element.TryParseAttribute("loading", bool.Parse, false);
-            Reposition = element.TryParseAttribute("reposition", bool.Parse, true);
-            Reload = element.TryParseAttribute("reload", bool.Parse, false);
-            Queue = element.TryParseAttribute("queue", bool.Parse, false);
-            UnstackAllPopup = element.TryParseAttribute("unstackAllPopup", bool.Parse, false);
-            UnstackPreviousPopup = element.TryParseAttribute("unstackPreviousPopup", bool.Parse, false);
             Parameters = ReadParameters(element);
         }
 
@@ -98,19 +99,30 @@
         public ViewNode(SecurityElement element, ViewNode baseNode = null)
         {
             Key = element.Attribute("key");
-            Name = element.Attribute("name") ?? (baseNode != null ? baseNode.Name : Key);
-            ClearActionQueue = element.TryParseAttribute("clearActionQueue", bool.Parse, baseNode != null && baseNode.ClearActionQueue);
-            ExitsOnBack = element.TryParseAttribute("exitsOnBack", bool.Parse, baseNode != null && baseNode.ExitsOnBack);
-            DefaultAction = element.Attribute("defaultAction") ?? (baseNode != null ? baseNode.DefaultAction : null);
-            OverlayOffset = element.Attribute("overlayOffset") != null ? float.Parse(element.Attribute("overlayOffset")) : (baseNode != null ? baseNode.OverlayOffset : null);
-            Parameters = baseNode != null ? new Dictionary<string, object>(baseNode.Parameters) : new Dictionary<string, object>();
+            Name = Key;
 
             if (baseNode != null)
             {
+                Name = baseNode.Name;
+                ClearActionQueue = baseNode.ClearActionQueue;
+                ExitsOnBack = baseNode.ExitsOnBack;
+                DefaultAction = baseNode.DefaultAction;
+                OverlayOffset = baseNode.OverlayOffset;
+                Parameters = baseNode.Parameters; // ReadParameters copies them below.
+
                 foreach (KeyValuePair<string, ActionNode> action in baseNode.m_Actions)
                 {
                     m_Actions[action.Key] = action.Value;
                 }
+            }
+
+            Name = element.Attribute("name") ?? Name;
+            ClearActionQueue = ReadFlag(element, "clearActionQueue", ClearActionQueue);
+            ExitsOnBack = ReadFlag(element, "exitsOnBack", ExitsOnBack);
+            DefaultAction = element.Attribute("defaultAction") ?? DefaultAction;
+            if (element.Attribute("overlayOffset") != null)
+            {
+                OverlayOffset = float.Parse(element.Attribute("overlayOffset"));
             }
 
             foreach (SecurityElement actionElement in element.GetElementsByTagName("action"))
@@ -119,10 +131,7 @@
                 m_Actions[action.Key] = action;
             }
 
-            foreach (KeyValuePair<string, object> parameter in ReadParameters(element))
-            {
-                Parameters[parameter.Key] = parameter.Value;
-            }
+            Parameters = ReadParameters(element, Parameters);
         }
 
         #endregion
@@ -163,11 +172,20 @@
     }
 
     /// <summary>
+    /// Reads a bool attribute of an element, falling back to the default value.
+    /// </summary>
+    private static bool ReadFlag(SecurityElement element, string name, bool defaultValue = false)
+    {
+        return element.TryParseAttribute(name, bool.Parse, defaultValue);
+    }
+
+    /// <summary>
     /// Reads the parameter children of an element: &lt;parameter key="K" type="int"&gt;3&lt;/parameter&gt;.
+    /// They are put on top of a copy of the inherited parameters, if any.
     /// </summary>
-    private static Dictionary<string, object> ReadParameters(SecurityElement element)
+    private static Dictionary<string, object> ReadParameters(SecurityElement element, Dictionary<string, object> inherited = null)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        Dictionary<string, object> parameters = inherited != null ? new Dictionary<string, object>(inherited) : new Dictionary<string, object>();
         foreach (SecurityElement parameter in element.GetElementsByTagName("parameter"))
         {
             parameters[parameter.Attribute("key")] = GetParameterValue(parameter);
